The race tests leave several player-facing paths unchecked. Nothing covers picking the one-touch half of the controls picture, only the button half. The race that starts on its own after ten seconds is only followed as far as the first countdown number. Second place is the one HUD position never asserted. The HUD that H hides is never checked to come back. The pause menu's sound effects switch is only ever turned off. These paths decide how a race looks and sounds, and each could break without any test noticing, so each should be pinned down.

Today the first test walks the whole opening of a race. It loads the scene with two instruction textures so there is a second page to reach, and checks the level name and protip text. It checks that time is frozen while the protip shows. Then it presses Space, clicks through to the second instruction page and presses OKButton. Next it clicks at (700, 200), which the comment calls the button-controls half of the controls picture, and confirms with a click at (512, 650). Finally it asserts that UseButtonControls became 1, runs the countdown and checks that both "left" and "jump" are drawn. That is one of two choices the picture offers, and the other one is not exercised anywhere.

The one-touch result is not entirely untested. The quick-restart test sets UseButtonControls to 0 before loading and asserts that "jump" is drawn and "left" is not. But that test writes the preference itself. It never shows that clicking the one-touch half saves 0. A regression where both halves save 1, or where the one-touch click is ignored, would pass every current test. So I want a second walk through the opening that clicks the other half and checks what is saved and what is drawn.

Writing that second walk by copying the first test's Space, page, OKButton sequence would duplicate six lines. Those lines encode layout details such as the 512, 650 page click and the Frame counts. I would rather have one helper that loads with two instruction pages and one that gets from the protip to the controls picture. The first test then calls them. Every assertion it had stays, including the check that OKButton was actually clicked, which moves into the helper unchanged. I keep the protip text and time-scale checks in the first test, because they come before Space and the helper starts at Space. The comment about the two textures moves to the load helper, where the textures are now created.

For the one-touch click I use (300, 200). The button half is at x 700 on a 1024-wide layout, so the left side of the picture is probably the touch half. That is an inference about the controls artwork, and the test makes it concrete. World.Reset runs in the constructor and probably clears preferences. GetInt returning 0 would therefore also be true if nothing had been saved at all. To make the assertion mean something, I also assert that the key now exists. After the countdown I follow the first test's timing: three 0.85 s steps to the pistol, then 1.3 s more, because the first test only checks the controls once the music loop has started. Then "jump" must be drawn and "left" must not, with the same message the quick-restart test uses.

The timeout test stops at Drawn("3"). It sets UseButtonControls to 0, loads, runs 9.9 s, sees the protip, runs 0.2 s more and sees the countdown. That checks that the timeout fires, but not that a race started this way actually begins. I extend it to capture the returned scene. It then runs another 0.85 × 3 = 2.55 s and asserts time scale 1, runs 1.3 s and asserts the music loop is on the music source. Last, it checks that the saved one-touch choice gives "jump" without "left". The countdown starts somewhere in (9.9, 10.1], so the pistol falls at or before 10.1 + 2.55 = 12.65, which is exactly where the test stands after the extra run. If the countdown starts at 10.0, as the ten-second name suggests, the pistol is at 12.55 and there is a margin. The 1.3 s step afterwards covers the music check in any case. I end with World.NoErrors, as the other full-path tests do.

The HUD position test asserts "1st" at x 50, "4th" at x -5 after about a second, and "3rd" at x 4.5. The comment there says the rivals are near 4, 5 and 6 at that point. By that comment, x 4.5 beats one rival. A player at x 5.5 beats the rivals near 4 and 5 but not the one near 6, so the HUD should read "2nd". That is the one ordinal suffix not yet exercised, and an off-by-one in the position count or a wrong "nd" string would otherwise slip through. I add it straight after the "3rd" check, with one Host.Frame and no extra time, so the rivals' positions still match the comment.

The same test presses H on the Windows player and asserts Host.Drawn is empty. It presses H again, but then only checks that "restart" can be clicked. That does show something came back, but not that the HUD came back whole. I add a check right after the second press that "Score" and "jump" are drawn again. Those are two pieces the test already expects in a quick race, since "Score" is read at the top and "jump" is always present.

The pause test clicks "SFX" and checks that playerAudio is muted and MuteSound is 1. The quick-restart test shows that muting sound covers four sources: playerAudio, gcAudio, coinSound and the player's windSound. The pause test only looks at the first. I add the other three, because a pause toggle that mutes just the player would leave the coin and wind sounds playing.

For music, the pause test clicks "Music" and then "MusicMute" and checks musicSource.mute both ways, but never looks at the stored preference. Since quick restart reads MuteMusic, I assert MuteMusic is 1 after muting and 0 after unmuting.

Sound effects have no way back at all in the test. By analogy with "Music" and "MusicMute", the unmute button is probably styled "SFXMute". That still has to be checked against the pause menu's styles, and Host.Click returning true will catch a wrong name right away. After clicking it, none of the four sources may be muted, and MuteSound must be 0.

I place the sound-effects unmute after the music unmute and before the resume click, so the rest of the pause test runs unchanged from the same state. After the unmute, both sounds are back on, and retry and map behave as before.

I considered writing separate facts for each of these. The HUD and pause additions depend on the state that their tests have already built: rivals near x 4–6 a second in, the menu already open. Repeating that setup in new facts would be more code and would drift from the comments it relies on. So those stay as sharper assertions inside the existing tests. Only the one-touch path gets a new fact, because it needs a fresh load through the instructions.

Nothing outside this test class changes. The helpers are private statics beside Drawn and call only Host, RaceScene.Load and Assert in the same ways the class already does. No existing assertion is dropped or loosened. The first test's sequence of presses, clicks and frames is the same, just routed through the helpers. Every new claim rests on behaviour the file already spells out: the rivals' positions, the four muted sources, the music timing and the one-touch controls lacking "left".

@@ -8,22 +8,31 @@
 
     static bool Drawn(string style) => Host.Find(style) != null;
 
+    // Two textures give the instructions a second page for the click at 650 to reach.
+    static RaceScene LoadWithTwoInstructionPages() =>
+        RaceScene.Load(props: s => s.gc.instructionTexs = new[] { new Texture2D(), new Texture2D() });
+
+    // Dismisses the protip and pages through both instructions, leaving the controls picture up.
+    static void PassProtipsAndInstructions()
+    {
+        Host.Press(KeyCode.Space);
+        Host.Frame(2);
+        Host.Click(512, 650); // next instruction page
+        Host.Frame();
+        Assert.True(Host.Click("OKButton"));
+        Host.Frame(2);
+    }
+
     [Fact]
     public void RaceStartsWithProtipsInstructionsControlsAndACountdown()
     {
-        // Two textures give the instructions a second page for the click at 650 to reach.
-        RaceScene scene = RaceScene.Load(props: s => s.gc.instructionTexs = new[] { new Texture2D(), new Texture2D() });
+        RaceScene scene = LoadWithTwoInstructionPages();
         Host.Frame(2);
         Assert.Equal("Cake Walk", Host.Find("LevelNameBig").text);
         Assert.StartsWith("Flip and land", Host.Find("Protip").text);
         // Time stays frozen while the protips show.
         Assert.Equal(0, Time.timeScale);
-        Host.Press(KeyCode.Space);
-        Host.Frame(2);
-        Host.Click(512, 650); // next instruction page
-        Host.Frame();
-        Assert.True(Host.Click("OKButton"));
-        Host.Frame(2);
+        PassProtipsAndInstructions();
         Host.Click(700, 200); // the button-controls half of the controls picture
         Host.Frame();
         Host.Click(512, 650);
@@ -50,15 +59,46 @@
     }
 
     [Fact]
+    public void ChoosingOneTouchInTheControlsPictureSavesItAndShowsOnlyJump()
+    {
+        LoadWithTwoInstructionPages();
+        Host.Frame(2);
+        PassProtipsAndInstructions();
+        Host.Click(300, 200); // the one-touch half of the controls picture
+        Host.Frame();
+        Host.Click(512, 650);
+        Host.Frame(2);
+        // The key must exist, since GetInt also gives 0 for a choice that was never saved.
+        Assert.True(PlayerPrefs.HasKey("UseButtonControls"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UseButtonControls"));
+        Assert.True(Drawn("3"));
+        Host.Run(0.85f * 3);
+        Assert.Equal(1, Time.timeScale);
+        Host.Run(1.3f);
+        Assert.True(Drawn("jump"));
+        Assert.False(Drawn("left"), "one-touch controls have no spin buttons");
+        World.NoErrors();
+    }
+
+    [Fact]
     public void RaceStartsAfterTenSecondsWithoutAKey()
     {
         PlayerPrefs.SetInt("UseButtonControls", 0);
-        RaceScene.Load();
+        RaceScene scene = RaceScene.Load();
         // At 9.9 s the protip is still up. By 10.1 s the countdown has started.
         Host.Run(9.9f);
         Assert.True(Drawn("Protip"));
         Host.Run(0.2f);
         Assert.True(Drawn("3"));
+        // Nobody touches a key, yet the countdown still runs out into a real race with the
+        // saved one-touch controls.
+        Host.Run(0.85f * 3);
+        Assert.Equal(1, Time.timeScale);
+        Host.Run(1.3f);
+        Assert.Same(scene.musicLoop, scene.musicSource.clip);
+        Assert.True(Drawn("jump"));
+        Assert.False(Drawn("left"), "one-touch controls have no spin buttons");
+        World.NoErrors();
     }
 
     [Fact]
@@ -95,6 +135,10 @@
         scene.player.transform.position = new Vector3(4.5f, 0.6f, 0);
         Host.Frame();
         Assert.True(Drawn("3rd"));
+        // x 5.5 passes the rivals near 4 and 5 but not the one near 6.
+        scene.player.transform.position = new Vector3(5.5f, 0.6f, 0);
+        Host.Frame();
+        Assert.True(Drawn("2nd"));
 
         Host.SetPlatform(RuntimePlatform.WindowsPlayer);
         // On the Windows player, H hides the whole HUD. A second press brings it back.
@@ -103,6 +147,7 @@
         Assert.Empty(Host.Drawn);
         Host.Press(KeyCode.H);
         Host.Frame();
+        Assert.True(Drawn("Score") && Drawn("jump"));
         Assert.True(Host.Click("restart"));
         Host.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("QuickRestart"));
@@ -123,12 +168,21 @@
         Host.Frame(2);
         Assert.True(scene.playerAudio.mute);
         Assert.Equal(1, PlayerPrefs.GetInt("MuteSound"));
+        // Muting sound from the pause menu covers every effect source, not just the player.
+        Assert.True(scene.gcAudio.mute && scene.coinSound.mute && scene.player.windSound.mute);
         Assert.True(Host.Click("Music"));
         Host.Frame(2);
         Assert.True(scene.musicSource.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("MuteMusic"));
         Assert.True(Host.Click("MusicMute"));
         Host.Frame(2);
         Assert.False(scene.musicSource.mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("MuteMusic"));
+        // Sound effects come back the same way the music does.
+        Assert.True(Host.Click("SFXMute"));
+        Host.Frame(2);
+        Assert.False(scene.playerAudio.mute || scene.gcAudio.mute || scene.coinSound.mute || scene.player.windSound.mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("MuteSound"));
         Host.Click(155, 270); // resume
         Host.Frame(2);
         Assert.Equal(1, Time.timeScale);
